The hint manager answers four questions about a hint type: whether it has data, what its text is, what its timer is, and how many times it may show. Each answer repeats the same search through the hint data, so the rule for matching a type to its entry lives in four places. Any change to that rule has to be made four times, and missing one would make the answers disagree. Please have the matching rule stated only once. Results must stay exactly as they are, including the fallbacks and the warning when data is missing.

HasHintData, GetHintText, GetHintTimer and GetTimesToShowHint each walk hintsData.hintData from index 0 to Count, compare HintType on every element with the requested hintType, and act on the first match. The loops are identical down to the comment inside the if. Only the line that runs on a match differs: one returns true, and the others return HintText, TimeForHint or TimesToShow. What follows the loop differs as well, since each method has its own answer for a type that has no entry.

That makes one decision, which entry belongs to a hint type, written out four times. Nothing is broken today, because the four copies agree. The cost comes with the next change. If matching ever needs another condition, or the collection is organised differently, someone has to find and alter every copy. Miss one and HasHintData could say that an entry exists while GetHintText falls through to its missing-data string, which would be an awkward inconsistency to trace from the screen.

I want the search in one private method, GetHintDataIndex, which takes the hint type and returns the position of the first matching entry, or -1 when there is none. HasHintData then reduces to asking whether that index is at least zero. The other three take the index, read their own field if it is valid, and otherwise carry on to the fallback they already have. The getters end up showing only what is particular to them.

The obvious alternative is a helper that returns the entry itself, with null for a missing one. I prefer the index because these methods only show that an element has HintType, HintText, TimeForHint and TimesToShow; they do not say what the element type is called or whether it is a class or a struct. With a struct a null result would not work, and a default value could pass for a real entry. An index depends on neither, and it matches the hintsData.hintData[index] access the getters already use.

I also consider building a dictionary keyed by HintType, and decide against it. It would need a moment to be built and a rule for duplicate entries, and it would stop reflecting the asset if the asset were edited while the game runs. The list probably has about one entry per hint type, so a linear scan costs very little. A single method taking a selector delegate is another option, but it would hide three plain field reads behind lambdas and still need a fallback argument.

Take a list with two entries, FullExposure at index 0 and LowScoringWeapon at index 1, the latter with a TimeForHint of 20. Today GetHintTimer for LowScoringWeapon fails the comparison at 0, succeeds at 1 and returns 20. With the shared search, GetHintDataIndex makes the same two comparisons and returns 1, the check against zero passes, and the timer read from index 1 is again 20. For FullExposure the index is 0, so the check has to be "at least zero" and not "greater than zero"; otherwise the first entry in the list would be treated as missing.

Now ask the same list about Arrested, which has no entry. At present every loop runs to the end: HasHintData returns false, GetHintTimer returns 0f, GetTimesToShowHint returns 0, and GetHintText logs its warning and returns "missing data for hint typeArrested". Afterwards GetHintDataIndex returns -1, each check fails, and the same four outcomes follow. I leave the missing space in that returned string alone, because the wanted result is unchanged output. An empty list takes the same path, since the loop body never runs.

Duplicates deserve a thought too. If the data holds two entries for one type, the current loops all settle on the first, because they return as soon as they match. The shared method scans in the same direction and returns just as early, so the first entry still wins. An unassigned hintsData fails on the same Count access as before, only one call deeper, and I add no guard for it because that would be a change in behaviour.

Nothing outside the class should need attention. The new method is private, and the four existing methods keep their names, parameters and return types, so the code that calls them compiles as it does now. UNetManager holds a public HintManager field for a prefab; no serialized field is added, renamed or removed here, so that reference and the values stored on the prefab are unaffected.

A test should pin down the agreement between the four answers. I would use a small data asset and check an entry at index 0, an entry at the last index, a type with no entry, and a type entered twice with different text and timer values. The index 0 case guards the comparison, and the duplicate case guards the first-match rule. The missing case should check the exact fallback text as well as the false, 0f and 0 results. The methods are private, so such a test probably has to use reflection or observe the text sent when a hint is shown.

@@ -314,6 +314,19 @@
             }
         }
 
+        /// <summary> index of the first hint data entry for the given hint type, -1 if there is none</summary>
+        int GetHintDataIndex(HintType hintType)
+        {
+            for (int index = 0; index < hintsData.hintData.Count; ++index)
+            {
+                if (hintsData.hintData[index].HintType == hintType)
+                {// we do have the hint data we need
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         bool CanDisplayHint(HintType hintType)
         {
             if (UserPrefs.GetHintsDisabled())
@@ -347,24 +360,15 @@
 
         bool HasHintData(HintType hintType)
         {
-            for (int index = 0; index < hintsData.hintData.Count; ++index)
-            {
-                if (hintsData.hintData[index].HintType == hintType)
-                {// we do have the hint data we need
-                    return true;
-                }
-            }
-            return false;
+            return GetHintDataIndex(hintType) >= 0;
         }
 
         string GetHintText(HintType hintType)
         {
-            for (int index = 0; index < hintsData.hintData.Count; ++index)
-            {
-                if (hintsData.hintData[index].HintType == hintType)
-                {// we do have the hint data we need
-                    return hintsData.hintData[index].HintText;
-                }
+            int index = GetHintDataIndex(hintType);
+            if (index >= 0)
+            {
+                return hintsData.hintData[index].HintText;
             }
             DebugLog.LogWarning(this, string.Format("missing data for hint type {0}", hintType.ToString()));
             return "missing data for hint type" + hintType.ToString();
@@ -372,24 +376,20 @@
 
         float GetHintTimer(HintType hintType)
         {
-            for (int index = 0; index < hintsData.hintData.Count; ++index)
-            {
-                if (hintsData.hintData[index].HintType == hintType)
-                {// we do have the hint data we need
-                    return hintsData.hintData[index].TimeForHint;
-                }
+            int index = GetHintDataIndex(hintType);
+            if (index >= 0)
+            {
+                return hintsData.hintData[index].TimeForHint;
             }
             return 0f;
         }
 
         int GetTimesToShowHint(HintType hintType)
         {
-            for (int index = 0; index < hintsData.hintData.Count; ++index)
-            {
-                if (hintsData.hintData[index].HintType == hintType)
-                {// we do have the hint data we need
-                    return hintsData.hintData[index].TimesToShow;
-                }
+            int index = GetHintDataIndex(hintType);
+            if (index >= 0)
+            {
+                return hintsData.hintData[index].TimesToShow;
             }
             return 0;
         }
